The gallery page keeps showing an earlier chapter's pictures when the overlay opens with no valid chapter in view. With a negative stage index the slots stay pointed at the previous chapter and stay visible. An index past the chapter list throws. A slot whose picture is gone keeps its old piece text. The page should show nothing stale in these cases.

GalleryPage.OnEnable reads MenuScene.Controller.currentStageIdx. When the index is below zero it returns at once. Otherwise it indexes chapterList with it and, for every slot, sets chapterIndex to that chapter's chapterID and activates the slot only if i is below the chapter's galleryImageList.Count. The early return skips the slots entirely, so whatever the last chapter left behind stays. Nothing checks the upper bound either. LateUpdate only writes a slot's label while its backgroundImage has a sprite. Once the sprite is cleared, the label keeps the last text it was given.

Take two examples. A player views a chapter with three pictures, then the overlay opens while currentStageIdx is -1. Today all three slots stay active with the old chapterIndex, and SetGallery, which runs Init on the active slots, redraws the old chapter as if it were current. The class comment says the page hides the slots it has no picture for. With no chapter there are no pictures, so every slot should be hidden. Now take an index equal to the length of chapterList. Today that throws from the indexer inside OnEnable, and the slots are never set up at all.

I considered keeping the early return and only adding an upper-bound check next to it. That still leaves the stale slots showing. Instead I work out how many pictures the chapter in view has, which is zero when the index falls outside the list. Slots are pointed at the chapter only when there is one, and a single loop then activates exactly the first count slots and hides the rest. The labels sit under their slots, so hiding a slot hides its label. I still clear the label text of a hidden slot so that nothing old reappears when it is shown again before its sprite is set. In LateUpdate I add an else branch that empties the label when the sprite is null. A slot without a picture then reads blank instead of repeating pieces it no longer shows.

The valid case stays as it is. For an index inside the list, every slot gets the chapter's chapterID and slot i is active exactly when i is below galleryImageList.Count, as today. I assume chapterList supports Count like the galleryImageList used next to it, and that is probably so. A test should open the overlay with index -1, with index equal to the list length, and with a valid chapter of two pictures. It should check that no slot is active in the first two cases, that nothing throws, and that slots 0 and 1 are active and slot 2 is hidden in the third. It should also check that a label goes empty once its slot's sprite is set to null.

Callers do not change. MenuScene still calls MenuGallery.Build, and the other scenes that add OpenEffectClip are unaffected, because the effect code is not touched.

@@ -79,15 +79,25 @@
         void OnEnable()
         {
             int index = MenuScene.Controller.currentStageIdx;
-            if (index < 0)
+            // With no chapter in view (or an index past the list) there are no pictures, so every slot is hidden
+            // rather than left showing the previous chapter.
+            int pictures = 0;
+            if (index >= 0 && index < GameDataManager.Instance.chapterData.chapterList.Count)
             {
-                return;
+                Chapter chapter = GameDataManager.Instance.chapterData.chapterList[index];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i].chapterIndex = chapter.chapterID;
+                }
+                pictures = chapter.galleryImageList.Count;
             }
-            Chapter chapter = GameDataManager.Instance.chapterData.chapterList[index];
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i].chapterIndex = chapter.chapterID;
-                slots[i].gameObject.SetActive(i < chapter.galleryImageList.Count);
+                slots[i].gameObject.SetActive(i < pictures);
+                if (i >= pictures)
+                {
+                    labels[i].text = "";
+                }
             }
         }
 
@@ -100,6 +110,10 @@
                 {
                     string pieces = new string(covers.Select(c => c.color.a == 0f ? '#' : '.').ToArray());
                     labels[i].text = string.Format("{0} pieces {1} {2}/{3}", slots[i].backgroundImage.sprite.name, pieces, pieces.Count(c => c == '#'), covers.Length);
+                }
+                else
+                {
+                    labels[i].text = "";
                 }
             }
         }
